The house info window shows at most as many mandrakes, illustrations and stories as each grid has icon slots. An entry past the last slot can never be seen in the window, not even when it is unlocked. A house with more entries than slots is cut off without any sign of it. Each of the three grids should be able to page through its full list. Opening a house should start every grid on its first page. Turning a page should refill only that grid, without firing the window's show event again or touching the focus toggle.

Today `ShowHouseInfo` does everything in one pass. It stores the toggle, sets the title and fills three grids in turn. Each fill loops over the grid's children with `i` from 0 to `childCount - 1`. A child is shown and filled from entry `i` of the list only when `i < list.Count`, and otherwise it is hidden. Then the method fires `show_win`. The header comment says so directly: the number of grid children caps what is displayed. For a list longer than its grid, entries `childCount` onward are never read, and nothing on screen hints that they exist.

The cause is structural as well as numeric. The three lists are locals inside `ShowHouseInfo` (`mand_data`, `ill_list`, `story_list`). The fill loops are inline in that method, and the method ends by firing the FSM show event. No part of the window can refill a single grid with a different slice of its list. The only way to redraw is to call `ShowHouseInfo` again. That means passing a toggle and re-sending `show_win`, and it always starts at entry 0.

I want each grid to treat its children as one page. Page `p` shows entries `p * childCount` through `p * childCount + childCount - 1`. The window needs a next and a previous turn for each grid. That requires three things. The lists have to outlive `ShowHouseInfo`, so they become fields next to `get_Toggle`. Each grid needs its own page index. And each fill loop has to become a method that can run again on its own.

The window's buttons reach this component by method name. The close button already calls the private `CloseWin` that way, so private parameterless methods are the right shape for the page turns. I add six of them, a next and a previous for each of the mandrake, illustration and story grids. I considered a single shared page for the whole window. It does not fit, because the three grids can have different slot counts and different list lengths. Paging one grid should not move the others either.

To keep the unlock logic untouched, I move each loop body into its own fill method as it stands. The method body sits at the same indentation that `ShowHouseInfo`'s body had, so the inner lines keep their indentation and their text. The loop counter becomes `slot`, and it picks the child with `GetChild(slot)`. A new local `i = page * page_size + slot` is the list index. Every existing `mand_data[i]`, `ill_list[i]` and `story_list[i]` read, and every `i < list.Count` check, then refers to the entry for the current page with no further change. Renaming every `[i]` to a fresh name would touch far more lines and risk a slip inside the sprite and `CollectionBook_Icon` code. A one-line comment on the first loop says what `i` now means.

`ShowHouseInfo` keeps its order of work. It still stores the toggle and sets the title first. It then fetches the mandrake list, resets `mand_page` to 0 and fills that grid. Then it does the same for the illustrations and for the stories. It fires `show_win` last, as before. So each data lookup still happens right before its grid is filled, just as the inline code did. On page 0 `i` equals `slot`, so a first open gives the same icons, sprites, `touched` flags and hidden slots as today.

A page turn changes the grid's page index and calls only that grid's fill method. It does not fire `show_win` and it does not touch `get_Toggle`, so the focus marker and the FSM state are left alone. The mandrake fill method still ends with `Object_Mand_Grid.GetComponent<UIGrid>().repositionNow = true`, so the mandrake grid is repositioned on every page as well. The illustration and story fills still do not reposition their grids. The existing comment that only the mandrake grid is repositioned stays true.

The bounds need care. A small helper computes a grid's page count as the ceiling of `count / childCount`, with a floor of 1. A grid with no children also counts as one page, so the division never sees zero and an empty list still has a single, empty page. Next turns only when `page + 1 < PageCount`. Previous turns only when `page > 0`. A tap past either end does nothing, so the index can never point wholly outside the list. When the last page is partly filled, the existing `i < list.Count` check hides the trailing slots. That is the same hide path the code already uses.

Take a mandrake grid with 6 children and a house with 8 mandrakes. Today slots 0 to 5 show entries 0 to 5, and entries 6 and 7 can never appear. After the change, opening the house gives exactly that first page. The page count is (8 + 5) / 6 = 2. A next turn checks 0 + 1 < 2, moves to page 1 and refills. Slot 0 shows entry 6, slot 1 shows entry 7, and slots 2 to 5 compute `i` as 8 to 11 and are hidden. A second next turn checks 2 < 2, which fails, so nothing changes. A previous turn returns to entries 0 to 5.

Now take a story grid with 4 children and exactly 4 stories. The page count is (4 + 3) / 4 = 1. Both turns are no-ops and the grid looks exactly as it does today. So a house that already fits its slots gains nothing and loses nothing.

Reusing icons across pages works because of what the fill code already does. Each shown icon first gets the blank frame 0 and then either the unlocked art or an empty sprite. `touched` is set on both branches. The story title child is activated or deactivated on every fill. So an icon that showed an unlocked entry on page 0 and a locked one on page 1 loses its title and its touchability as it should. The `item_id` and `item_type` left behind on a locked icon stay as they are today. They are harmless in the same way, since `touched` is false.

The fields are filled only by `ShowHouseInfo`. A page turn before the first open would read null lists, just as `CloseWin` would act on a null toggle. The header already requires `ShowHouseInfo` to run before `CloseWin`, and I extend that requirement to page turns rather than adding a separate guard. The header's sentence about the grid children capping what is displayed becomes false, so I rewrite it to describe pages. It now says that `ShowHouseInfo` opens every grid on its first page.

Nothing that callers rely on changes. The scene control looks up the `House_Info` component, and the existing test opens the window, taps `CloseWin` and checks that the house focus object is gone. `ShowHouseInfo` keeps its signature and `CloseWin` keeps its body. A first open draws the same content, so all of that holds.

A test should pin down four behaviours. First, a house whose list fits its grid looks unchanged after open and after either turn. Second, a longer list shows its tail entries after a next turn, with the leftover slots hidden. Third, a turn past either end leaves the grid as it was. Fourth, reopening a house after paging starts every grid at its first page again. The window still needs buttons wired to the new turn methods, which is scene work outside this class.

@@ -1,10 +1,12 @@
 /*
  * Fills the house info window for one group, with three icon grids for mandrakes, illustrations
- * and stories. Each grid child i is shown only when the matching list has an entry at i, so the
- * number of grid children caps what is displayed. Each shown icon first gets the blank frame 0. It
+ * and stories. The children of each grid make up one page: on page p, grid child i shows list
+ * entry p * childCount + i and is hidden when the list has no such entry. ShowHouseInfo opens every
+ * grid on its first page and the page methods turn a single grid, so lists longer than a grid stay
+ * reachable. Each shown icon first gets the blank frame 0. It
  * is then swapped for the unlocked art, with its CollectionBook_Icon made touchable, or for an
  * empty sprite. The toggle passed in is kept so CloseWin can hide it, and ShowHouseInfo must run
- * before CloseWin.
+ * before CloseWin or any page turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 	public UIGrid Object_Story_Grid;
 	
 	GameObject get_Toggle;
+	
+	// Lists of the house last shown, kept so a page turn can refill one grid.
+	Dictionary<int,Dictionary<string,string>> mand_data;
+	Dictionary<int,Dictionary<string,string>> ill_list;
+	Dictionary<int,Dictionary<string,string>> story_list;
+	int mand_page;
+	int ill_page;
+	int story_page;
 
 	public void ShowHouseInfo (GameObject a_toggle,string a_id)
 	{
@@ -30,9 +40,31 @@
 		Object_titleTxt.Text = group_data[0]["discript_1"];
 		
 		// 만드라고라
-		Dictionary<int,Dictionary<string,string>> mand_data = msystem.MandrakeListCreate(a_id);
-		for(int i=0;i<Object_Mand_Grid.transform.childCount;i++) {
-			GameObject icon_obj = Object_Mand_Grid.transform.GetChild(i).gameObject;
+		mand_data = msystem.MandrakeListCreate(a_id);
+		mand_page = 0;
+		FillMandGrid();
+		
+		// 일러스트
+		ill_list = OwlDataAssetManager.Instance.FindData("db_illust_list_v2","group",a_id);
+		ill_page = 0;
+		FillIllustGrid();
+		
+		// 사연
+		story_list = OwlDataAssetManager.Instance.FindData("db_story_list","group",a_id);
+		story_page = 0;
+		FillStoryGrid();
+		
+		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+	}
+	
+	// Fills the mandrake grid with the current page of mand_data.
+	void FillMandGrid ()
+	{
+		int page_size = Object_Mand_Grid.transform.childCount;
+		for(int slot=0;slot<page_size;slot++) {
+			GameObject icon_obj = Object_Mand_Grid.transform.GetChild(slot).gameObject;
+			// i is the list entry this slot shows on the current page.
+			int i = mand_page * page_size + slot;
 			
 			if(i < mand_data.Count) {
 				icon_obj.SetActive(true);
@@ -71,11 +103,15 @@
 		// Only the mandrake grid is repositioned; the illustration and story grids keep their
 		// layout.
 		Object_Mand_Grid.GetComponent<UIGrid>().repositionNow = true;
-		
-		// 일러스트
-		Dictionary<int,Dictionary<string,string>> ill_list = OwlDataAssetManager.Instance.FindData("db_illust_list_v2","group",a_id);
-		for(int i=0;i<Object_Illust_Grid.transform.childCount;i++) {
-			GameObject icon_obj = Object_Illust_Grid.transform.GetChild(i).gameObject;
+	}
+	
+	// Fills the illustration grid with the current page of ill_list.
+	void FillIllustGrid ()
+	{
+		int page_size = Object_Illust_Grid.transform.childCount;
+		for(int slot=0;slot<page_size;slot++) {
+			GameObject icon_obj = Object_Illust_Grid.transform.GetChild(slot).gameObject;
+			int i = ill_page * page_size + slot;
 			
 			if(i < ill_list.Count) {
 				icon_obj.SetActive(true);
@@ -113,11 +149,15 @@
 				icon_obj.SetActive(false);
 			}
 		}
-		
-		// 사연
-		Dictionary<int,Dictionary<string,string>> story_list = OwlDataAssetManager.Instance.FindData("db_story_list","group",a_id);
-		for(int i=0;i<Object_Story_Grid.transform.childCount;i++) {
-			GameObject icon_obj = Object_Story_Grid.transform.GetChild(i).gameObject;
+	}
+	
+	// Fills the story grid with the current page of story_list.
+	void FillStoryGrid ()
+	{
+		int page_size = Object_Story_Grid.transform.childCount;
+		for(int slot=0;slot<page_size;slot++) {
+			GameObject icon_obj = Object_Story_Grid.transform.GetChild(slot).gameObject;
+			int i = story_page * page_size + slot;
 			
 			if(i < story_list.Count) {
 				icon_obj.SetActive(true);
@@ -159,8 +199,66 @@
 				icon_obj.SetActive(false);
 			}
 		}
-		
-		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+	}
+	
+	// Page turns for the window's page buttons. Each grid keeps its own page and only that grid
+	// is refilled; a turn past the first or last page does nothing.
+	private void NextMandPage ()
+	{
+		if(mand_page + 1 < PageCount(mand_data.Count, Object_Mand_Grid)) {
+			mand_page++;
+			FillMandGrid();
+		}
+	}
+	
+	private void PrevMandPage ()
+	{
+		if(mand_page > 0) {
+			mand_page--;
+			FillMandGrid();
+		}
+	}
+	
+	private void NextIllustPage ()
+	{
+		if(ill_page + 1 < PageCount(ill_list.Count, Object_Illust_Grid)) {
+			ill_page++;
+			FillIllustGrid();
+		}
+	}
+	
+	private void PrevIllustPage ()
+	{
+		if(ill_page > 0) {
+			ill_page--;
+			FillIllustGrid();
+		}
+	}
+	
+	private void NextStoryPage ()
+	{
+		if(story_page + 1 < PageCount(story_list.Count, Object_Story_Grid)) {
+			story_page++;
+			FillStoryGrid();
+		}
+	}
+	
+	private void PrevStoryPage ()
+	{
+		if(story_page > 0) {
+			story_page--;
+			FillStoryGrid();
+		}
+	}
+	
+	// Number of pages a list of a_count entries takes in a_grid; never less than one.
+	int PageCount (int a_count, UIGrid a_grid)
+	{
+		int page_size = a_grid.transform.childCount;
+		if(page_size == 0) {
+			return 1;
+		}
+		return Mathf.Max(1, (a_count + page_size - 1) / page_size);
 	}
 
 	private void CloseWin ()
